Clicking a colour triangle locks all six triangles first and only reads what the recolour needs three seconds later. If the colour list on "GameObject" is shorter than the clicked triangle's number, or a target sprite, the holder object or one of the triangles is missing or inactive, the sequence throws partway. Every triangle then stays unclickable for the rest of the scene, "next" never slides in, and some parts may be left half recoloured. A click that cannot finish should be refused up front, leaving the triangles usable, and should say why in the log.

Each of the six triangle blocks in OnMouseDown follows the same order. It plays the click sound and disables the PolygonCollider2D on "triangle (0)" through "triangle (5)". It sweeps "machine" with three one-second waits, and only then reads `GameObject.Find("GameObject").GetComponent<decoration_script>().colors[n]` and writes it to "bike_4", or to "tank", "head_yellow", "seat_back" and "margad". After one more second it re-enables the colliders and moves "next". The locking and the unlocking depend on every statement in between succeeding.

Any exception in that middle stretch ends the coroutine. The unlock loop never runs, so all six triangles stay disabled. The file already says as much for the case where the coroutine stops early. What it does not address is that the coroutine can stop on its own. The colour index can fall outside the list, one of the sprite names can be absent, or "GameObject" can lack the component.

Take a concrete case. Suppose decoration_script holds four colours and the player clicks triangle (5) with bike_no 3. Today the click sound plays and the six colliders go off. "machine" sweeps for three seconds and the lift move starts. Then `colors[5]` throws an out-of-range exception. "bike_4" keeps its colour, "next" stays where it is, and nothing on the palette reacts to clicks again. Triangles 0 to 3, which would have worked, are locked along with it.

A second case is bike_no 2 with "margad" inactive. The four-part branch recolours tank, head_yellow and seat_back, then `GameObject.Find("margad")` returns null and `GetComponent` throws. The bike ends up partly painted and the palette is again dead.

The lock loop has its own version of the problem. It walks the six names in order and dereferences each Find result immediately. If "triangle (4)" is missing, the loop disables 0 to 3 and throws on 4, and those four colliders never come back. Any check that is meant to protect the lock has to cover the six triangles themselves, not just the colour and the sprites.

I want every precondition checked before the first collider is touched. A failing click should then cost nothing. I plan a private method, can_recolour, that takes the colour index. It checks four things in turn. All six triangles must be found and each must carry a PolygonCollider2D. "GameObject" must be found with a decoration_script. The colour list must be non-null with the index below its length. Every sprite that bike_no selects must be found with a SpriteRenderer: "bike_4" when bike_no is 3, and the four parts otherwise. On the first failure it logs which item is missing through Debug.Log, the logging the file already uses, and returns false.

Each triangle block then opens with `if (!can_recolour(n)) { yield break; }` before the click sound. A refused click plays nothing and locks nothing.

I considered other shapes that the code itself seems to invite. Wrapping the branch in try/finally so the unlock always runs would keep the palette alive, but it would still leave a half-painted bike. A try/catch around the whole branch is not possible, because C# does not allow yield return inside a try that has a catch clause. I could move the colour read to before the lock and keep it in a local, but that covers only the colour. It does nothing for missing sprites or triangles, and it changes when the colour is sampled.

Folding the six blocks into one indexed routine would remove a lot of repetition. It is a much larger restructuring, though, and it is not what this problem needs. So the check goes into each of the six blocks as an identical short guard, with the index matching the triangle's number.

Placing the guard before the click sound is deliberate. The click sound is feedback that something is about to happen, and for a refused click nothing does. ActionDownEvent still fires, and is_old_position is still saved above the name checks, because those lines sit before the blocks and are unchanged. OnMouseUp therefore still restores the position exactly as it does now. Objects whose name matches none of the six still run no block at all. For a valid scene, every check passes and the sequence is the same as today, step for step and wait for wait.

One limit remains. The check runs once, when the click starts. If something deactivates a sprite or shrinks the colour list during the three-second sweep, the later read can still throw. Closing that gap would mean re-checking after the waits and unlocking on failure. That is a different concern, and the race is much narrower than the static misconfiguration this targets.

The colour check uses `colors.Length`, which assumes colors is an array. In a serialized Unity field that is probably a `Color[]`, which fits the way it is indexed here, but it still has to be checked against decoration_script. If it is a List, the property is Count. The null test on colors is cheap and covers a script that assigns the field in code rather than in the inspector.

Some comments become false once the guard exists, and they need mending. The lock-loop comment in triangle (0) says all six triangles must be active. It should now say that a missing one makes the click be ignored before the loop runs. The comment claiming that a short list makes `colors[5]` throw needs to say the short list is caught before the lock. The four-part comment claiming a missing name makes the line throw should say the names were checked when the click started. Comments in the other blocks point back to triangle (0) or describe when "next" moves, so they stay true.

With the new lines, the first example goes differently. Clicking triangle (5) with four colours calls `can_recolour(5)`, which finds `5 >= 4` and logs "no decoration colour at index 5". The coroutine ends without a sound, and triangles 0 to 3 remain clickable and work normally. In the "margad" case, the check logs "margad is missing or has no SpriteRenderer" and refuses the click before any part is painted, so the bike keeps a consistent colour.

A test should pin down several things. Set up a scene with four colours and click triangle (4). All six PolygonCollider2D components should still be enabled, "next" should not move, and no sprite colour should change. Clicking triangle (2) in the same scene should run the full sequence. A scene missing one triangle should leave the other five colliders enabled after any click. Finally, bike_no 3 with "tank" absent should still succeed, because only "bike_4" is required on that path.

@@ -39,6 +39,50 @@
     public event System.Action ActionUpEvent;
 
     /// <summary>
+    /// Checks, before any triangle is locked, that everything the recolour sequence reads is
+    /// present: all six triangles with a PolygonCollider2D, decoration_script on "GameObject" with
+    /// a colour at the given index, and the sprites that bike_no selects. A failure found only
+    /// after the lock would stop the coroutine with every triangle left unclickable.
+    /// </summary>
+    private bool can_recolour(int index)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            GameObject triangle = GameObject.Find("triangle (" + i + ")");
+            if (triangle == null || triangle.GetComponent<PolygonCollider2D>() == null)
+            {
+                Debug.Log("triangle (" + i + ") is missing or has no PolygonCollider2D");
+                return false;
+            }
+        }
+
+        GameObject holder = GameObject.Find("GameObject");
+        decoration_script decoration = holder == null ? null : holder.GetComponent<decoration_script>();
+        if (decoration == null || decoration.colors == null || index >= decoration.colors.Length)
+        {
+            Debug.Log("no decoration colour at index " + index);
+            return false;
+        }
+
+        // The same split as in OnMouseDown: bike_no 3 recolours "bike_4" only, every other value
+        // recolours the four separate parts.
+        string[] parts = GameManager.Instance.bike_no == 3
+            ? new string[] { "bike_4" }
+            : new string[] { "tank", "head_yellow", "seat_back", "margad" };
+        foreach (string part in parts)
+        {
+            GameObject sprite = GameObject.Find(part);
+            if (sprite == null || sprite.GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.Log(part + " is missing or has no SpriteRenderer");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returning IEnumerator lets Unity run this handler as a coroutine, so each WaitForSeconds
     /// pauses only this sequence and not the frame. The whole sequence takes about four seconds,
     /// counting three one-second waits on the machine path and one after the particle effect.
@@ -72,6 +116,12 @@
 // block runs, and an object with any other name runs none of them.
 if(this.gameObject.transform.name == "triangle (0)")
         {
+            // Everything the recolour reads is checked before any triangle is locked. A failure
+            // later in the sequence would stop the coroutine with all six colliders still off.
+            if (!can_recolour(0))
+            {
+                yield break;
+            }
 
             // The click sound plays before the branch, so both paths start with it.
             Config.play_sound("click (1)", 1);
@@ -81,8 +131,8 @@
             {
             // The loop builds the names "triangle (0)" to "triangle (5)" and turns off each
             // PolygonCollider2D, so no triangle can start a second overlapping sequence while this
-            // one runs. GameObject.Find only finds active objects, so all six must be active in
-            // the scene.
+            // one runs. GameObject.Find only finds active objects; if any of the six is missing,
+            // the click is ignored before this loop runs.
             for (int i = 0; i < 6; i++)
             {
                 GameObject.Find("triangle (" + i + ")").GetComponent<PolygonCollider2D>().enabled = false;
@@ -106,7 +156,8 @@
 
               // The colour comes from colors[0], and each triangle's index matches its number.
               // decoration_script on the object named "GameObject" therefore needs at least six
-              // colours, or colors[5] throws.
+              // colours for every triangle to work; a list too short for this index is caught by
+              // can_recolour before the lock, and the click is ignored.
               GameObject.Find("bike_4").GetComponent<SpriteRenderer>().color=GameObject.Find("GameObject").GetComponent<decoration_script>().colors[0];
             // The second play_sound call for "shower water (1)" passes 0, pairing with the call
             // that passed 1 before the sweep.
@@ -149,8 +200,8 @@
             Config.move_obj("machine", -1.94f, 6.61f, 1);
                 Debug.Log("triagle 0");
           // All four parts get the same colour, each fetched again through GameObject.Find. Each
-          // of these names and "GameObject" must exist and be active, or Find returns null and the
-          // line throws.
+          // of these names and "GameObject" was checked by can_recolour when the click started, so
+          // a missing one ignores the click instead of throwing here with the triangles locked.
           GameObject.Find("tank").GetComponent<SpriteRenderer>().color=GameObject.Find("GameObject").GetComponent<decoration_script>().colors[0];
           GameObject.Find("head_yellow").GetComponent<SpriteRenderer>().color=GameObject.Find("GameObject").GetComponent<decoration_script>().colors[0];
           GameObject.Find("seat_back").GetComponent<SpriteRenderer>().color=GameObject.Find("GameObject").GetComponent<decoration_script>().colors[0];
@@ -174,6 +225,11 @@
          // Same sequence as triangle (0), using colors[1] for the recolour.
          if(this.gameObject.transform.name == "triangle (1)")
         {
+            // Checked before the lock, as in triangle (0).
+            if (!can_recolour(1))
+            {
+                yield break;
+            }
             Config.play_sound("click (1)", 1);
             if(GameManager.Instance.bike_no == 3)
             {
@@ -249,6 +305,11 @@
          // Same sequence as triangle (0), using colors[2] for the recolour.
          if(this.gameObject.transform.name == "triangle (2)")
         {
+            // Checked before the lock, as in triangle (0).
+            if (!can_recolour(2))
+            {
+                yield break;
+            }
             Config.play_sound("click (1)", 1);
             if(GameManager.Instance.bike_no == 3)
             {
@@ -319,6 +380,11 @@
  // Same sequence as triangle (0), using colors[3] for the recolour.
  if(this.gameObject.transform.name == "triangle (3)")
         {
+            // Checked before the lock, as in triangle (0).
+            if (!can_recolour(3))
+            {
+                yield break;
+            }
             Config.play_sound("click (1)", 1);
             if(GameManager.Instance.bike_no == 3)
             {
@@ -389,6 +455,11 @@
          // Same sequence as triangle (0), using colors[4] for the recolour.
          if(this.gameObject.transform.name == "triangle (4)")
         {
+            // Checked before the lock, as in triangle (0).
+            if (!can_recolour(4))
+            {
+                yield break;
+            }
             Config.play_sound("click (1)", 1);
             if(GameManager.Instance.bike_no == 3)
             {
@@ -460,6 +531,11 @@
          // array.
          if(this.gameObject.transform.name == "triangle (5)")
         {
+            // Checked before the lock, as in triangle (0).
+            if (!can_recolour(5))
+            {
+                yield break;
+            }
             Config.play_sound("click (1)", 1);
             if(GameManager.Instance.bike_no == 3)
             {
